When a room's lights stay on, stay dark or come back at the wrong brightness after a room change, the fade gives no clue why. It never says which rooms it runs between, which lights it picked or passed over by name, what range they ended on, or whether it is still waiting for a door to close. Make each fade traceable in the console in the editor and development builds, with a warning when a room has lights but none qualify. Fade objects should be identifiable by their rooms. Release builds must log nothing, and the fade itself must behave as it does now.

The fade is a small state machine with no output. Init stores the previous room, sets the timer and collects lights; Update ends the fade; a door-closed message sets _doorClosed; OnDestroy writes the recorded ranges back. Each of these steps can leave a room looking wrong, and from the outside the causes look alike. Somebody staring at a dark room has no way to tell a fade that is still waiting for a door from one that has restored a bad value.

The selection of lights is the easiest place to go wrong. A light counts only if its name is exactly "Global" or contains "Real", and anything else falls through the condition without a trace. A light named "global" or "Lamp" in the previous room is simply not faded. Take a room holding one light called "Lamp" with range 8: today nothing is added to _lightsDitionary and nothing is said. With the new lines the console gets a warning reading "fading 0 of 1 lights: no lights; skipped by name: Lamp", which points straight at the naming rule.

I keep that as a warning only when there are lights and none match. A room with no lights at all is not a naming mistake, so it gets an ordinary message with 0 of 0. A partial match is ordinary too, since skipping some lights by name is the purpose of the condition, but the skipped names still appear so that a misspelt one can be spotted. The skipped list comes from asking the dictionary which lights it holds, so the name rule stays written once and the report cannot drift away from it.

The end of the fade is the second blind spot. The comment above the t < 0 check says the lights keep their last range until OnDestroy restores it, so they need not be exactly at zero. If the last frame before the end leaves a "Global" light at 0.08 out of 8, the present code gives no sign of it. The new message says "fade finished with Global 0.08/8", then either that the object is being destroyed because a door has closed or that it is deactivated until one does. I put it before the _doorClosed check so that one message covers both outcomes, and since either outcome stops further updates it appears once per fade.

Those pairs of current and recorded range also expose a subtler case. If the player leaves the same room again before any door closes, a second fade probably reads the range the first one left behind. It would then record 0.08 as though it were the proper value, and its start message would show "Global 0.08/0.08" where "Global 8/8" is expected. Changing how overlapping fades share lights would alter behaviour and deserves its own decision; here I only make the situation recognisable.

OnDoorClosed receives a Room and does nothing with it in these lines except accept the message. Any door therefore ends the wait, and it is worth knowing which one did. The new message gives the room and the time left in the fade. The timer can already be below zero when the door closes late, so I clamp the printed value at zero, leaving the field itself alone because the check just below relies on it being negative.

In OnDestroy the message comes after the ranges are written back and before the dictionary is cleared, because afterwards there would be nothing to list. A healthy restore reads "Global 8/8". A light that is gone by then is listed as "destroyed light", since reading its name or range would throw. The text also says whether a door had closed, which separates the normal end from an object torn down early, for example when a scene unloads. That early end is likely to be routine, so it stays an ordinary message and not a warning.

All messages need to be attributable, because several fades can probably be alive together. Init receives current but never uses it, so I use both rooms there to name the object, for instance "RoomTransitionInterpolator (Hall -> Cellar)", and every message starts with that name. It also tells waiting objects apart in the hierarchy. Keeping the text in the object's name saves a field, and it still reads correctly in OnDestroy even if the previous room has already been destroyed by then. A missing room is written as "none". Reading name from a Room assumes it is a component, which it probably is, given how it is used.

For release builds I mark the logging methods with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. A runtime flag would be the obvious alternative, but the strings would still be built at each call before the flag was looked at. With Conditional the calls vanish together with their arguments, so the light lists are never assembled. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class. The only thing left in every build is the object name, set once per room change.

Nothing here touches the timer, the ranges, the subscription or the order of destruction. RenderParamsController calls Interpolate with the previous and next room, and that call needs no change. I also leave the per-frame path silent while a fade is running, since a line per frame would bury the few that matter.

A test should pin the messages that carry the diagnosis: a room with only "Lamp" gives the warning with that name, a room with "Global" and "Lamp" gives an ordinary message with 1 of 2 and the skipped name, and an empty room gives no warning. It should also let a fade run out with no door closed and look for exactly one waiting message, then close a door and check both the restore message and that the light is back at its recorded range.

@@ -3,6 +3,8 @@
  * TRANSITION_LENGTH seconds. Interpolate creates a new GameObject with this component and calls
  * Init. Init records the lights named "Global" or containing "Real", together with their original
  * ranges. A door-closed message decides whether the object is later destroyed or only deactivated.
+ * In the editor and in development builds the steps of each fade are written to the console. Other
+ * builds log nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 
 		public void Init(Room prev, Room current)
 		{
+			// The name identifies this fade in the hierarchy and starts each of its log messages.
+			gameObject.name = string.Format("RoomTransitionInterpolator ({0} -> {1})",
+				DescribeRoom(prev), DescribeRoom(current));
 			_prevRoom = prev;
 			_timeToFinishTransition = TRANSITION_LENGTH;
 			CollectLights();
@@ -46,6 +51,8 @@
 			// keep their last range until OnDestroy restores it.
 			if (t < 0)
 			{
+				Log("fade finished with " + DescribeLights()
+					+ (_doorClosed ? "; destroying, a door has closed" : "; deactivated until a door closes"));
 				if (_doorClosed)
 				{
 					Destroy(gameObject);
@@ -76,6 +83,7 @@
 					_lightsDitionary.Add(lights[i], lights[i].range);
 				}
 			}
+			LogCollectedLights(lights);
 		}
 
 		void Awake()
@@ -88,6 +96,8 @@
 			// Unsubscribing first means only the first door-closed message is handled.
 			GameMessenger.UnsubscribeFromAll(this);
 			_doorClosed = true;
+			Log(string.Format("door closed for room {0} with {1:0.00} s of the fade left",
+				DescribeRoom(room), Mathf.Max(0, _timeToFinishTransition)));
 			// Destroys the object now if the fade has already ended, otherwise when the fade ends.
 			if (_timeToFinishTransition / TRANSITION_LENGTH < 0)
 			{
@@ -104,8 +114,72 @@
                     kvp.Key.range = kvp.Value;
                 }
             }
+            Log("ranges restored " + (_doorClosed ? "after a door closed: " : "before any door closed: ")
+                + DescribeLights());
             _lightsDitionary.Clear();
 			GameMessenger.UnsubscribeFromAll(this);
 		}
+
+		// Lists each recorded light as "name current/recorded", for example "Global 6/8".
+		private string DescribeLights()
+		{
+			var parts = new List<string>();
+			foreach (var kvp in _lightsDitionary)
+			{
+				// A destroyed light has no name or range left to read.
+				parts.Add(kvp.Key != null
+					? string.Format("{0} {1:0.###}/{2:0.###}", kvp.Key.name, kvp.Key.range, kvp.Value)
+					: "destroyed light");
+			}
+			return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "no lights";
+		}
+
+		private static string DescribeRoom(Room room)
+		{
+			return room != null ? room.name : "none";
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogCollectedLights(Light[] lights)
+		{
+			var skipped = new List<string>();
+			for (int i = 0; i < lights.Length; i++)
+			{
+				if (!_lightsDitionary.ContainsKey(lights[i]))
+				{
+					skipped.Add(lights[i].name);
+				}
+			}
+
+			string message = string.Format("fading {0} of {1} lights: {2}",
+				_lightsDitionary.Count, lights.Length, DescribeLights());
+			if (skipped.Count > 0)
+			{
+				message += "; skipped by name: " + string.Join(", ", skipped.ToArray());
+			}
+
+			// Lights without a single match usually mean that they are misnamed.
+			if (lights.Length > 0 && _lightsDitionary.Count == 0)
+			{
+				LogWarning(message);
+				return;
+			}
+			Log(message);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void Log(string message)
+		{
+			Debug.Log(name + ": " + message, this);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning(name + ": " + message, this);
+		}
 	}
 }
